A running script can only be stopped, never held. Stopping cancels the current pass, skips its completion report and closes the log. Starting again goes back to the first command with a fresh time base. Operators who need to break in briefly, for example to check a device or change a cylinder, lose their place in the script.

I want a way to pause a running script and resume it later. The script should continue from the command it had reached. The remaining commands, and any wait between loops, should keep the spacing they had when the pause began. Stopping must still work while the script is paused.

The runner's worker thread schedules everything against one time base, LastStartTime, which is stamped at the start of each pass. RunScriptCommands spins over the current command and calls IsTimeToRun, which compares LastStartTime plus the command's Time offset with DateTime.Now. NextCommandIndex advances only after a command has been dispatched. Between passes, the wait loop computes a restartTime from the last command's scheduled time plus LoopWaitTime and spins until that moment. The only outside control is StopScript. It sets CancelScript, polls until the thread is dead, closes the log and raises OnCanceling.

That leaves no way to hold a script. Suppose a pass starts at 10:00:00 with commands at Time 20 and 40, and an operator needs to intervene at 10:00:05. Today the only option is StopScript. The cancel path in the worker returns before the flush and before OnScriptCompleted, the log is closed, and the next RunScript resets NextCommandIndex to 0 and restamps LastStartTime. Any commands already sent in that pass are sent again.

A pause has two parts. The worker must stop advancing, and when it continues, the schedule must not treat the paused time as elapsed. Otherwise every command whose due time passed during the pause would fire back to back on resume. Because all due times are derived from LastStartTime, the clean fix is to move LastStartTime forward by exactly the paused duration when the pause ends. With the example above, pausing at 10:00:05 and resuming at 10:00:35 gives a pause of 30 seconds. LastStartTime becomes 10:00:30, so the Time 20 command is due at 10:00:50 and the Time 40 command at 10:01:10. That is still 15 and 35 seconds away, just as it was when the pause began. A command that was already overdue by some amount stays overdue by the same amount and fires straight away, which is what an unpaused run would have done.

The alternative the code suggests is to give each command its own adjusted due time. Another is to rebuild the timing on the Stopwatch the class creates but never uses for scheduling. Both would touch IsTimeToRun, OnNextCommandUpdate and the wait calculation separately. Shifting the single time base keeps those untouched, because they all read LastStartTime already.

I put the waiting in one private helper that the worker calls at its natural check points. If no pause is requested, it returns true at once, so an unpaused run behaves exactly as today. If a pause is requested, the helper:
- marks the runner paused and raises a paused event carrying the moment it stopped;
- loops until the request is cleared;
- shifts LastStartTime, clears the paused state and raises a resumed event carrying the paused duration, then returns true.

If CancelScript becomes set while it waits, it clears the paused state and returns false. Every caller then leaves through the same cancel path the thread already uses. Unlike the existing spins, this loop sleeps 10 ms per turn, because a pause can last minutes and Sleep(0) would keep a core busy for the whole time.

The helper is called in three places. The first is at the top of RunScriptCommands' loop, before the OnNextCommandUpdate report and the due check, so a pause lands between commands and never during a device call. RunCommand is synchronous, so a command that has started finishes before the worker can notice the request. The second is at the start of each pass, after the existing cancel check and before LastStartTime is stamped. A pause requested just as a pass ends then holds before the next pass begins; the shift there is harmless because the stamp follows immediately. The third is inside the wait between passes.

The wait between passes needs extra care because restartTime is computed once, before its loop. Shifting LastStartTime alone would not move it. Inside the loop I remember LastStartTime before calling the helper and add the difference to restartTime afterwards. Take a pass that starts at 10:00:00 with the last command at Time 30 and LoopWaitTime 5. Today restartTime is 10:00:35. If a pause begins at 10:00:32 and lasts 10 seconds, restartTime becomes 10:00:45, so the remaining three seconds of wait are still honoured after the resume. The existing rule stays unchanged: if the scheduled restart has already passed, no wait happens.

Shifting LastStartTime would also change the run time reported in OnScriptCompleted, which today is computed as endTime minus LastStartTime. After a pause, that figure would quietly drop the paused time. I keep a local copy of the pass's original start time and compute the run time from it instead. With no pause the two values are identical, so the reported run time is unchanged for every existing caller. With a pause it still reports the real length of the pass, pause included.

The public surface is two methods and one read-only property. PauseScript does nothing when no script is running; otherwise it sets the private request flag. ResumeScript clears the flag. IsScriptPaused turns true only once the worker has actually reached a check point, not when PauseScript is called. There are also two events, OnPaused with a DateTime and OnResumed with a TimeSpan, using the same generic event argument type the class already raises. The request flag is a plain bool field polled by the worker, matching how CancelScript is already shared between the caller's thread and the worker.

Stopping must win over pausing. StopScript sets CancelScript first, and the helper checks it on every turn, so the polling loop in StopScript ends as before. After the thread is gone I clear the request flag and the paused state, so a later RunScript does not start in a held state. RunScript also clears both before starting, alongside its reset of CancelScript and NextCommandIndex. That covers a pause requested just as the last pass finished on its own. A cancelled pause raises no resumed event; the caller gets OnCanceling as today.

While paused, OnNextCommandUpdate is not raised, because the helper runs before that report in the command loop. A display fed by it simply freezes at the last remaining time. When the script resumes, the next report shows the same remaining time it showed at the pause, which is the point of shifting the base. The log writer stays open during a pause, and the between-pass close and reopen still happens after the wait as before.

The file's header comment describes StopScript as the way to interrupt the worker. I extend it to say what pausing and resuming do to the time base, so it stays accurate.

Tests should pin down a few behaviours:
- A pause taken before a command is due delays it by exactly the paused duration, measured from the shifted LastStartTime, and NextCommandIndex does not move while paused.
- StopScript during a pause ends the thread, leaves IsScriptRunning and IsScriptPaused false, and raises OnCanceling.
- PauseScript with nothing running leaves IsScriptPaused false.
- A pause during the loop wait pushes the restart back by the pause length.
- OnScriptCompleted's run time for an unpaused pass is unchanged, and for a paused pass it includes the pause.

@@ -4,8 +4,11 @@
  * CSV log, resets the shared state and starts the thread. Each pass stamps LastStartTime, and
  * RunScriptCommands then walks the commands in order, firing each one once its Time offset in
  * seconds from that stamp has passed. RunCommand resolves the target device and dispatches on the
- * command's method name. StopScript sets a shared cancel flag that every wait loop checks. All
- * events are raised on the worker thread, so UI handlers must marshal back to their own thread.
+ * command's method name. StopScript sets a shared cancel flag that every wait loop checks.
+ * PauseScript holds the worker at its next check between commands or in the wait between passes,
+ * and ResumeScript lets it go on with the pass's time base moved forward by the time spent
+ * paused, so the commands still to run keep their spacing. All events are raised on the worker
+ * thread, so UI handlers must marshal back to their own thread.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,15 @@
         /// </summary>
         public event EventHandler<Infrastructure.Interface.EventArgs<double>> OnWaiting;
         public event EventHandler<Infrastructure.Interface.EventArgs<string>> OnCanceling;
+        /// <summary>
+        /// Carries the moment the worker stopped to honour a pause request.
+        /// </summary>
+        public event EventHandler<Infrastructure.Interface.EventArgs<DateTime>> OnPaused;
+        /// <summary>
+        /// Carries how long the worker was paused; the pass's time base has already been moved
+        /// forward by the same amount when this is raised.
+        /// </summary>
+        public event EventHandler<Infrastructure.Interface.EventArgs<TimeSpan>> OnResumed;
 
         public event EventHandler<ScriptCommandRunningEventArgs> OnCommandRunning;
         /// <summary>
@@ -55,6 +67,28 @@
         {
             get { return isScriptRunning; }
             private set { isScriptRunning = value; }
+        }
+
+        private bool isScriptPaused;
+        /// <summary>
+        /// True while the worker is holding on a pause request; it turns true only once the worker
+        /// reaches its next check, not at the moment PauseScript is called.
+        /// </summary>
+        public bool IsScriptPaused
+        {
+            get { return isScriptPaused; }
+            private set { isScriptPaused = value; }
+        }
+
+        /// <summary>
+        /// Set by PauseScript and cleared by ResumeScript, StopScript and RunScript; polled by the
+        /// worker alongside the cancel flag.
+        /// </summary>
+        private bool pauseRequested;
+        private bool PauseRequested
+        {
+            get { return pauseRequested; }
+            set { pauseRequested = value; }
         }
 
         /// <summary>
@@ -163,6 +197,8 @@
             NextCommandIndex = 0;
             IsCommandRunning = false;
             LastStartTime = DateTime.Now;
+            PauseRequested = false;
+            IsScriptPaused = false;
             DeviceProvider = deviceProvider;
 
         }
@@ -186,6 +222,8 @@
             IsScriptRunning = true;
             CancelScript = false;
             NextCommandIndex = 0;
+            PauseRequested = false;
+            IsScriptPaused = false;
             this.Script = script;
 
             string logFileName = script.LogName;
@@ -236,8 +274,19 @@
                         return;
                     }
 
-                    // Re-stamped each pass, so command times restart from zero on every loop.
+                    // A pause requested as the previous pass ended is held here, before the new
+                    // pass is stamped.
+                    if (!WaitWhilePaused())
+                    {
+                        IsScriptRunning = false;
+                        return;
+                    }
+
+                    // Re-stamped each pass, so command times restart from zero on every loop; a
+                    // resume later in the pass moves it forward by the time spent paused.
                     LastStartTime = DateTime.Now;
+                    // Kept apart from LastStartTime so the reported run time includes any pause.
+                    DateTime passStartTime = LastStartTime;
 
                     // fire the on script started event
                     if (OnScriptStarted != null)
@@ -273,11 +322,13 @@
                             commandsThatDidntRun++;
                     }
 
+                    // The run time is measured from the pass's real start, since a resume shifts
+                    // LastStartTime.
                     if (OnScriptCompleted != null)
                         // fire the event
                         OnScriptCompleted(
                             this,
-                            new ScriptEndingEventArgs(endTime, endTime - LastStartTime, commandsThatDidntRun));
+                            new ScriptEndingEventArgs(endTime, endTime - passStartTime, commandsThatDidntRun));
 
                     // With infinite looping this goes -1, -2, and so on, which still satisfies the
                     // <= -1 test.
@@ -307,6 +358,17 @@
                                 // Sleep(0) only yields the rest of the time slice, so the wait
                                 // spins and sees cancel almost immediately.
                                 Thread.Sleep(0);
+
+                                // A pause during the wait moves the restart back by the time spent
+                                // paused, so the rest of the wait is still kept after a resume.
+                                DateTime baseBeforePause = LastStartTime;
+                                if (!WaitWhilePaused())
+                                {
+                                    IsScriptRunning = false;
+                                    return;
+                                }
+                                restartTime = restartTime.Add(LastStartTime - baseBeforePause);
+
                                 if (CancelScript)
                                 {
                                     IsScriptRunning = false;
@@ -349,10 +411,73 @@
                     Thread.Sleep(100);
             }
 
+            // A pending pause is dropped, so the next run starts unpaused.
+            PauseRequested = false;
+            IsScriptPaused = false;
             CloseLog();
 
             if (OnCanceling != null)
                 OnCanceling(this, new Infrastructure.Interface.EventArgs<string>(""));
+        }
+
+        /// <summary>
+        /// Asks the worker to hold at its next check, between commands or in the wait between
+        /// passes; a command already being sent finishes first. Does nothing when no script is
+        /// running.
+        /// </summary>
+        public void PauseScript()
+        {
+            if (!IsScriptRunning)
+                return;
+
+            PauseRequested = true;
+        }
+
+        /// <summary>
+        /// Lets a paused worker go on from the command it had reached.
+        /// </summary>
+        public void ResumeScript()
+        {
+            PauseRequested = false;
+        }
+
+        /// <summary>
+        /// Holds the worker while a pause is requested. Returns true when the worker may go on,
+        /// either because no pause was asked for or because ResumeScript was called, and false when
+        /// StopScript cancelled the script during the pause.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (!PauseRequested)
+                return true;
+
+            DateTime pauseStart = DateTime.Now;
+            IsScriptPaused = true;
+
+            if (OnPaused != null)
+                OnPaused(this, new Infrastructure.Interface.EventArgs<DateTime>(pauseStart));
+
+            // A pause can last a long time, so this loop sleeps briefly instead of spinning.
+            while (PauseRequested)
+            {
+                if (CancelScript)
+                {
+                    IsScriptPaused = false;
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+
+            // Moving the time base forward by the pause keeps every remaining command the same
+            // distance from now as it was when the pause began.
+            TimeSpan pausedFor = DateTime.Now - pauseStart;
+            LastStartTime = LastStartTime.Add(pausedFor);
+            IsScriptPaused = false;
+
+            if (OnResumed != null)
+                OnResumed(this, new Infrastructure.Interface.EventArgs<TimeSpan>(pausedFor));
+
+            return true;
         }
 
         private void CloseLog()
@@ -373,6 +498,11 @@
             // between checks.
             while (NextCommandIndex < Script.Commands.Count)
             {
+                // A pause is taken here, between commands; false means the script was cancelled
+                // while paused.
+                if (!WaitWhilePaused())
+                    return;
+
                 ScriptCommand command =
                     Script.Commands[NextCommandIndex];
 
